The six mouse events that hand MouseEventArgs to a VallaRel handler (MouseClick, MouseDoubleClick, MouseDown, MouseMove, MouseUp, MouseWheel) each spell out the same null check, argument cast and keep/take bookkeeping, once for adding and once for removing. The rules that keep an add and its remove in step are scattered across comments on individual events. Please make that behaviour live in one place for all six, with the rules stated once beside it. Method names, signatures, dispatch IDs, event name strings and what callers observe, including a null handler being ignored, must stay as they are.

The six events with the MouseEventHandler shape all do the same job. The control raises a System.Windows.Forms.MouseEventHandler, the caller supplies a VallaRel one, and a small lambda sits between them, casting the arguments and calling the caller's handler. Today that lambda is written out in six Add methods, and the matching lookup is written out in six Remove methods. Apart from the event name and the event being subscribed, the code is identical each time.

Repetition alone would be tolerable if each copy were independent, but these are not. A removal only works if TakeHandler is asked with the name that KeepHandler was given, and with the delegate type that was actually subscribed. That contract is currently explained in fragments: a remark about the type argument on Remove_MouseClick, a similar one inside Remove_MouseDown, a note about repeated adds inside Add_MouseDoubleClick, and a note about passing a different delegate instance inside Remove_MouseMove. Someone changing MouseUp or MouseWheel meets none of those remarks there.

So I want one private method that attaches a mouse handler and one that detaches it, placed next to each other just before Add_MouseClick. The attaching one holds the null check, the cast and the KeepHandler call. The detaching one holds the null check and the TakeHandler call. The twelve public methods then state only what differs between them: the name literal and the control event they work on.

The awkward part is that C# does not allow an event to be passed as an argument. A shared method cannot be told "use MouseDown" directly. I solve this by passing a short lambda that performs the += or the -= on the right event, and letting the shared method call it with the delegate that KeepHandler or TakeHandler returns. The event stays visible at the call site, right beside its name string, which is where a mismatch is easiest to spot.

A lighter alternative is a helper that only builds the wrapper and returns it, leaving the += in each public method. That leaves the null question open. Either every method keeps its own guard, so twelve copies remain, or the helper returns null and each method goes on to apply += with null. The second probably does no harm, but it touches the control where today's code returns before reaching it. With the callback, a null handler never gets as far as the subscription.

I also considered a lookup by reflection, using the name string to find the event on _Selector. That would remove the duplicated name inside each method, but it trades a compile-time check for a runtime one, and a misspelled name would only fail when a caller subscribes. The lambda form keeps the compiler checking both that the event exists and that its delegate type matches.

Take an ordinary handler h passed to Add_MouseDown. Under the present lines, h is not null, so a wrapper is built around it, KeepHandler receives "MouseDown", _Selector, h and the wrapper, and the returned delegate goes onto the control's MouseDown. Under the new lines the same four values reach KeepHandler from the shared method, and the lambda puts the returned delegate onto the same event. Remove_MouseDown(h) asks TakeHandler for "MouseDown", _Selector and h in both versions and takes the result off again.

Now take Add_MouseWheel(null). Today the guard returns at once: nothing is kept and nothing is subscribed. Afterwards the public method calls the shared one with "MouseWheel" and null, the guard there returns, and the lambda that would subscribe is never run. Remove_MouseWheel(null) behaves the same way, with neither TakeHandler nor the -= being reached. The reason for the guard still deserves a comment, because a wrapper around null would throw on every raise.

Adding the same handler twice is the case I am careful not to alter. Each call builds a fresh wrapper today, and each call must go on doing so. How the registry answers the second removal depends on how KeepHandler stores the pair, which I would have to check in ClrEventCallbacks, but since it gets the same arguments in the same order the answer cannot shift because of this work. I carry the existing remark over to the shared method, where it covers all six events.

MouseMove deserves a thought because it fires on every pointer movement. The extra delegate I introduce exists only while a handler is being added or removed. What ends up on the control is still a wrapper that does one cast and one call, with no additional layer in between. The advice to keep that wrapper small now belongs beside the wrapper itself, so the summary on Add_MouseMove points there instead of speaking of a wrapper in its own body.

The shared methods are private and carry no DispId. That matters in this class, since callers may bind by number and the public numbering must not move. None of the public methods changes its signature or attribute, so overload resolution between the handler, pointer and Delegate variants is unaffected. I write the callback type as System.Action, fully qualified, in keeping with how System.EventHandler is written in the header's neighbourhood of similarly named types, so a type of the same short name elsewhere cannot interfere.

I leave the events that carry plain EventArgs alone, along with PreviewKeyDown and ChangeUICues. The last two use argument types of their own, and a generic method covering every shape would need the cast passed in as another delegate, which would then run on each raise. The six mouse events form the largest group that shares both a delegate type and a real conversion, and that makes them a sensible boundary. The comment at the top of the file should say so, otherwise a reader may expect every event to take the shared route.

The main risk is a copying slip: a method that names one event in its string and subscribes another in its lambda. The compiler cannot catch that, because all six events have the same delegate type. A test should therefore go through the six events one by one, add a handler, raise that event, and check that the handler runs exactly once with the sender and the button and position it was raised with, and that raising the other five does not reach it.

The same test should then remove the handler, raise the event again and expect silence, which pins the pairing of names between adding and removing. Two more cases are worth having: null passed to both methods of each event leaves the control working normally, and removing a handler that was never added leaves an already subscribed one in place. The latter rests on TakeHandler's answer for an unknown handler, so I would confirm it against the present behaviour first and hold the new code to that.

@@ -6,7 +6,8 @@
  * _Selector. The other two pass an IntPtr DelphiObject, with either a raw function pointer or a
  * Delegate, to the shared ClrEventCallbacks.Instance registry. Both routes identify the
  * subscription by the event's name string and the _Selector instance, and nothing in this part
- * assigns _Selector.
+ * assigns _Selector. The six events with the MouseEventHandler shape build and look up their
+ * wrappers in AttachMouseHandler and DetachMouseHandler; the other events do so in place.
  */
 using VallaRel.ComponentModel;
 using VallaRel.Drawing;
@@ -103,31 +104,57 @@
     }
 
     /// <summary>
-    /// Mouse events use the MouseEventHandler shape. The wrapper receives
+    /// Shared add path of the events with the MouseEventHandler shape. The wrapper receives
     /// System.Windows.Forms.MouseEventArgs from the control and casts it to the VallaRel
-    /// MouseEventArgs type before calling Event; the cast runs inside the control's raise, once per
-    /// click.
+    /// MouseEventArgs type before calling Event. It runs inside the control's raise, for MouseMove
+    /// on each pointer movement, so keep it limited to the cast and the call.
+    /// </summary>
+    /// <param name="EventName">Name the wrapper is kept under. DetachMouseHandler must be given the
+    /// same string to find it again.</param>
+    /// <param name="Event">The caller's handler; null is ignored.</param>
+    /// <param name="Subscribe">Adds the kept delegate to the _Selector event that EventName
+    /// names. An event cannot be passed as an argument, so the caller supplies the +=.</param>
+    private void AttachMouseHandler(string EventName, VallaRel.Windows.Forms.MouseEventHandler Event, System.Action<System.Windows.Forms.MouseEventHandler> Subscribe)
+    {
+      // Returning early on null keeps a wrapper that would call a null Event off the control's
+      // invocation list.
+      if (Event == null)
+        return;
+      // Each call subscribes a new wrapper. Adding the same handler twice therefore puts two
+      // wrappers on the event, and what TakeHandler returns for the second removal depends on how
+      // KeepHandler stored the pair.
+      System.Windows.Forms.MouseEventHandler Wrapper = (sender, e) => Event(sender, (VallaRel.Windows.Forms.MouseEventArgs) e);
+      Subscribe(ClrEventCallbacks.Instance.KeepHandler(EventName, this._Selector, Event, Wrapper));
+    }
+
+    /// <summary>
+    /// Shared remove path, the counterpart of AttachMouseHandler. Unsubscribe applies the -= to the
+    /// same _Selector event that the add used.
+    /// </summary>
+    private void DetachMouseHandler(string EventName, VallaRel.Windows.Forms.MouseEventHandler Event, System.Action<System.Windows.Forms.MouseEventHandler> Unsubscribe)
+    {
+      if (Event == null)
+        return;
+      // The type argument must stay the delegate type that AttachMouseHandler gave to KeepHandler.
+      // The lookup is by the handler passed in, so a different delegate instance than the one added
+      // leaves the original wrapper subscribed.
+      Unsubscribe(ClrEventCallbacks.Instance.TakeHandler<System.Windows.Forms.MouseEventHandler>(EventName, this._Selector, Event, null));
+    }
+
+    /// <summary>
+    /// Mouse events use the MouseEventHandler shape and go through AttachMouseHandler. The name
+    /// string and the event in the lambda must name the same event.
     /// </summary>
     [DispId(489)]
     public void Add_MouseClick(VallaRel.Windows.Forms.MouseEventHandler Event)
     {
-      // Returning early on null keeps a wrapper that would call a null Event off the MouseClick
-      // invocation list.
-      if (Event == null)
-        return;
-      this._Selector.MouseClick += ClrEventCallbacks.Instance.KeepHandler("MouseClick", this._Selector, Event, (System.Windows.Forms.MouseEventHandler) ((sender, e) => Event(sender, (VallaRel.Windows.Forms.MouseEventArgs) e)));
-    }
-
-    /// <summary>
-    /// TakeHandler's type argument names the System.Windows.Forms delegate type that was
-    /// subscribed, and the -= on MouseClick needs a delegate of exactly that type.
-    /// </summary>
+      this.AttachMouseHandler("MouseClick", Event, handler => this._Selector.MouseClick += handler);
+    }
+
     [DispId(490)]
     public void Remove_MouseClick(VallaRel.Windows.Forms.MouseEventHandler Event)
     {
-      if (Event == null)
-        return;
-      this._Selector.MouseClick -= ClrEventCallbacks.Instance.TakeHandler<System.Windows.Forms.MouseEventHandler>("MouseClick", this._Selector, Event, null);
+      this.DetachMouseHandler("MouseClick", Event, handler => this._Selector.MouseClick -= handler);
     }
 
     /// <summary>
@@ -170,20 +197,13 @@
     [DispId(495)]
     public void Add_MouseDoubleClick(VallaRel.Windows.Forms.MouseEventHandler Event)
     {
-      if (Event == null)
-        return;
-      // Each call subscribes a new wrapper. Adding the same handler twice therefore puts two
-      // wrappers on MouseDoubleClick, and what TakeHandler returns for the second removal depends
-      // on how KeepHandler stored the pair.
-      this._Selector.MouseDoubleClick += ClrEventCallbacks.Instance.KeepHandler("MouseDoubleClick", this._Selector, Event, (System.Windows.Forms.MouseEventHandler) ((sender, e) => Event(sender, (VallaRel.Windows.Forms.MouseEventArgs) e)));
+      this.AttachMouseHandler("MouseDoubleClick", Event, handler => this._Selector.MouseDoubleClick += handler);
     }
 
     [DispId(496)]
     public void Remove_MouseDoubleClick(VallaRel.Windows.Forms.MouseEventHandler Event)
     {
-      if (Event == null)
-        return;
-      this._Selector.MouseDoubleClick -= ClrEventCallbacks.Instance.TakeHandler<System.Windows.Forms.MouseEventHandler>("MouseDoubleClick", this._Selector, Event, null);
+      this.DetachMouseHandler("MouseDoubleClick", Event, handler => this._Selector.MouseDoubleClick -= handler);
     }
 
     /// <summary>
@@ -272,19 +292,13 @@
     [DispId(507)]
     public void Add_MouseDown(VallaRel.Windows.Forms.MouseEventHandler Event)
     {
-      if (Event == null)
-        return;
-      this._Selector.MouseDown += ClrEventCallbacks.Instance.KeepHandler("MouseDown", this._Selector, Event, (System.Windows.Forms.MouseEventHandler) ((sender, e) => Event(sender, (VallaRel.Windows.Forms.MouseEventArgs) e)));
+      this.AttachMouseHandler("MouseDown", Event, handler => this._Selector.MouseDown += handler);
     }
 
     [DispId(508)]
     public void Remove_MouseDown(VallaRel.Windows.Forms.MouseEventHandler Event)
     {
-      if (Event == null)
-        return;
-      // The generic type here must stay System.Windows.Forms.MouseEventHandler to match the
-      // wrapper type given to KeepHandler in Add_MouseDown.
-      this._Selector.MouseDown -= ClrEventCallbacks.Instance.TakeHandler<System.Windows.Forms.MouseEventHandler>("MouseDown", this._Selector, Event, null);
+      this.DetachMouseHandler("MouseDown", Event, handler => this._Selector.MouseDown -= handler);
     }
 
     [DispId(509)]
@@ -456,25 +470,19 @@
     }
 
     /// <summary>
-    /// MouseMove is raised on each pointer movement over the control, so this wrapper and its cast
-    /// run at that rate; keep the wrapper limited to the cast and the call.
+    /// MouseMove is raised on each pointer movement over the control, so the wrapper that
+    /// AttachMouseHandler builds runs at that rate here.
     /// </summary>
     [DispId(531)]
     public void Add_MouseMove(VallaRel.Windows.Forms.MouseEventHandler Event)
     {
-      if (Event == null)
-        return;
-      this._Selector.MouseMove += ClrEventCallbacks.Instance.KeepHandler("MouseMove", this._Selector, Event, (System.Windows.Forms.MouseEventHandler) ((sender, e) => Event(sender, (VallaRel.Windows.Forms.MouseEventArgs) e)));
+      this.AttachMouseHandler("MouseMove", Event, handler => this._Selector.MouseMove += handler);
     }
 
     [DispId(532)]
     public void Remove_MouseMove(VallaRel.Windows.Forms.MouseEventHandler Event)
     {
-      if (Event == null)
-        return;
-      // Removing with a different delegate instance than the one added leaves the original wrapper
-      // subscribed, because the lookup is by the handler passed in.
-      this._Selector.MouseMove -= ClrEventCallbacks.Instance.TakeHandler<System.Windows.Forms.MouseEventHandler>("MouseMove", this._Selector, Event, null);
+      this.DetachMouseHandler("MouseMove", Event, handler => this._Selector.MouseMove -= handler);
     }
 
     [DispId(533)]
@@ -507,17 +515,13 @@
     [DispId(537)]
     public void Add_MouseUp(VallaRel.Windows.Forms.MouseEventHandler Event)
     {
-      if (Event == null)
-        return;
-      this._Selector.MouseUp += ClrEventCallbacks.Instance.KeepHandler("MouseUp", this._Selector, Event, (System.Windows.Forms.MouseEventHandler) ((sender, e) => Event(sender, (VallaRel.Windows.Forms.MouseEventArgs) e)));
+      this.AttachMouseHandler("MouseUp", Event, handler => this._Selector.MouseUp += handler);
     }
 
     [DispId(538)]
     public void Remove_MouseUp(VallaRel.Windows.Forms.MouseEventHandler Event)
     {
-      if (Event == null)
-        return;
-      this._Selector.MouseUp -= ClrEventCallbacks.Instance.TakeHandler<System.Windows.Forms.MouseEventHandler>("MouseUp", this._Selector, Event, null);
+      this.DetachMouseHandler("MouseUp", Event, handler => this._Selector.MouseUp -= handler);
     }
 
     /// <summary>
@@ -555,17 +559,13 @@
     [DispId(543)]
     public void Add_MouseWheel(VallaRel.Windows.Forms.MouseEventHandler Event)
     {
-      if (Event == null)
-        return;
-      this._Selector.MouseWheel += ClrEventCallbacks.Instance.KeepHandler("MouseWheel", this._Selector, Event, (System.Windows.Forms.MouseEventHandler) ((sender, e) => Event(sender, (VallaRel.Windows.Forms.MouseEventArgs) e)));
+      this.AttachMouseHandler("MouseWheel", Event, handler => this._Selector.MouseWheel += handler);
     }
 
     [DispId(544)]
     public void Remove_MouseWheel(VallaRel.Windows.Forms.MouseEventHandler Event)
     {
-      if (Event == null)
-        return;
-      this._Selector.MouseWheel -= ClrEventCallbacks.Instance.TakeHandler<System.Windows.Forms.MouseEventHandler>("MouseWheel", this._Selector, Event, null);
+      this.DetachMouseHandler("MouseWheel", Event, handler => this._Selector.MouseWheel -= handler);
     }
 
     /// <summary>
